The visibility checks for the motion profile charts say yes as soon as a curve's name is present, even when that curve is null or holds no points, so the printed report can end up with a blank chart for it. The motor gear output check is looser still: it says yes for any selected geared motor, even one without load data.

A section should count as visible only when there is something to draw in it. Sections that have data must stay visible, and a selected geared motor must still be judged by its load data rather than the shaft speed curve.

The visibility checks on this class decide which parts of the motion profile get a chart. For the location curve, the two external speed curves and the motor shaft speed curve, the present answer is a ContainsKey on MotionProfileCurves, with a null dictionary giving false. The comment in IsMotionProfileVisible says so openly: only the key's presence matters, not how many points the curve has.

That is the root of the problem. A key says that somebody reserved a place for a curve, not that the curve has content. The values are ICollection<CurvePoint2D>, so an entry can be an empty collection, and nothing in the type prevents null either. In both cases the check says visible. The helper that fills the report returns an empty byte array when a section is not visible and otherwise goes on towards an image, so a wrong yes most likely ends in a blank chart, or in a failure further down if the value is null.

The class already applies the stricter rule in one spot. For a selected geared motor, IsMotorOutputVisible asks whether MotorLoadData is non-null and has any entries. The curve-based checks simply never got the same treatment. I want one meaning of visible across the class: there is data behind the section.

IsMotorGearOutputVisible is the other odd one out. It returns IsMotorSelected && IsGearedMotor and looks at no data at all. With an empty load list, the same object says that the motor output is hidden and the gear output is visible, which is hard to defend for two outputs of one geared motor. Requiring load data there as well removes the contradiction. The report helper already demands a selected motor, a visible motor output and a visible gear output together, so its decision for that image does not move; only someone asking the gear question alone sees a different answer.

I could leave the checks alone and have the callers test for points. That would spread the rule over the report helper and the chart creator, and each would need to know the key strings and the geared motor exception. This class exists to answer those questions, so the rule belongs here, and the public methods keep their names and signatures.

Inside the class, I put the point test in a single private HasCurvePoints that takes a key and treats a missing dictionary, a missing key, a null value and an empty collection alike. TryGetValue fits better than ContainsKey followed by an indexer, since the value is now needed. The four key strings become private constants, so each check reads as the section it stands for. The geared motor condition and the load data condition are each needed by two methods, so they get small private helpers too. I keep Any() on the load list, as the class does today.

The threshold deserves a thought. A line needs two points, so one could argue for hiding single-point curves as well. I stay with at least one point: whether a lone point is drawn as a marker is up to the chart code, and hiding it could drop something that prints today. An empty curve has no such doubt. It also matches the load data rule, where one entry is enough.

One existing behaviour I keep on purpose. IsMotorOutputVisible returns false when MotionProfileCurves is null, even for a geared motor with load data. At first sight that looks unnecessary, because the geared branch does not read the shaft curve. But the chart creator also works with MotionProfileCurves directly, and I do not want to start sending it objects without a dictionary. So the geared branch still requires the dictionary to exist, while the other branch gets the null handling from HasCurvePoints. The gear output check goes on ignoring the dictionary, as its comment says.

Take an object with no motor selected, where "LocationCurve" maps to an empty list and "External1SpeedCurve" maps to three points. Today IsMotionProfileVisible and IsFirstTransmissionVisible both return true. With the new rule the first returns false, because Count is 0, and the second stays true. If "External2SpeedCurve" is present with a null value, IsSecondTransmissionVisible goes from true to false without touching the null collection.

Now take a selected geared motor with an empty MotorLoadData and five points under "MotorShaftSpeedCurve". IsMotorOutputVisible is false today and remains false, since the shaft curve does not count for a geared motor. IsMotorGearOutputVisible is true today and becomes false. With a single load entry both return true, before and after. If IsMotorSelected is false while IsGearedMotor is true, the shaft curve decides, so five points give true and an empty curve now gives false where the key alone used to give true.

There is a side effect to check. The report helper also uses IsFirstTransmissionVisible to set an isInput value, and IsSecondTransmissionVisible to guard a further step. An empty external curve will therefore no longer count as a transmission there. That is probably what is wanted, because a transmission without a speed curve has nothing to show, but those two spots should be read with this in mind. The chart creator's handling of a hidden motor output will likewise be reached for an empty shaft curve.

Tests should pin the full set of states for each curve-based check: null dictionary, missing key, null value, empty collection and one point, with only the last giving true. For the geared motor they should cover null, empty and filled load data against both motor checks, plus filled load data with a null dictionary, where the motor output is false and the gear output is true. The comments that describe key presence as the criterion, at the top and in IsMotionProfileVisible, stop being true and have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds the inputs that decide how a motion profile chart is drawn: size, model type, motor flags,
- * per-segment motor load data and named point curves. The visibility checks look for specific keys
- * in the curve dictionary. Motor output visibility instead depends on whether a geared motor is
- * selected. Equality and hashing cover every property, comparing the two collections through
- * helper extensions.
+ * per-segment motor load data and named point curves. A chart section counts as visible only when
+ * there is something to draw in it: points in the curve stored under its key or, for the motor
+ * sections of a selected geared motor, entries in the load data. Equality and hashing cover every
+ * property, comparing the two collections through helper extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
 
 public sealed class MotionProfileCurveProperties : IEquatable<MotionProfileCurveProperties>
 {
+    // Keys under which the curves behind the chart sections are stored in MotionProfileCurves.
+    private const string LocationCurveKey = "LocationCurve";
+
+    private const string FirstTransmissionSpeedCurveKey = "External1SpeedCurve";
+
+    private const string SecondTransmissionSpeedCurveKey = "External2SpeedCurve";
+
+    private const string MotorShaftSpeedCurveKey = "MotorShaftSpeedCurve";
+
     public int Width { get; init; }
 
     public int Height { get; init; }
@@ -37,40 +46,38 @@
 
     public bool IsMotionProfileVisible()
     {
-        // A null dictionary gives false; otherwise only the key's presence matters, not how many
-        // points the curve has.
-        return MotionProfileCurves?.ContainsKey("LocationCurve") ?? false;
+        // The key alone is not enough: a curve without points would only give an empty chart.
+        return HasCurvePoints(LocationCurveKey);
     }
 
     public bool IsFirstTransmissionVisible()
     {
-        return MotionProfileCurves?.ContainsKey("External1SpeedCurve") ?? false;
+        return HasCurvePoints(FirstTransmissionSpeedCurveKey);
     }
 
     public bool IsSecondTransmissionVisible()
     {
-        return MotionProfileCurves?.ContainsKey("External2SpeedCurve") ?? false;
+        return HasCurvePoints(SecondTransmissionSpeedCurveKey);
     }
 
     public bool IsMotorOutputVisible()
     {
-        if (MotionProfileCurves == null)
+        // A selected geared motor is shown from non-empty load data rather than the shaft speed
+        // curve, so a geared motor with an empty list gives false even if the shaft speed curve
+        // has points. The curve dictionary itself still has to exist.
+        if (IsGearedMotorSelected())
         {
-            return false;
+            return MotionProfileCurves != null && HasMotorLoadData();
         }
 
-        // A selected geared motor is shown from non-empty load data rather than the shaft speed
-        // curve, so a geared motor with an empty list gives false even if "MotorShaftSpeedCurve"
-        // exists.
-        return IsMotorSelected && IsGearedMotor
-            ? MotorLoadData != null && MotorLoadData.Any()
-            : MotionProfileCurves?.ContainsKey("MotorShaftSpeedCurve") ?? false;
+        return HasCurvePoints(MotorShaftSpeedCurveKey);
     }
 
     public bool IsMotorGearOutputVisible()
     {
         // Unlike the other checks, this ignores the curve dictionary entirely.
-        return IsMotorSelected && IsGearedMotor;
+        // Load data is still required, as it is for the motor output of the same geared motor.
+        return IsGearedMotorSelected() && HasMotorLoadData();
     }
 
     public override bool Equals(object obj)
@@ -104,4 +111,23 @@
         hashCode.Add(MotionProfileCurves.GetEnumerableHashCode());
         return hashCode.ToHashCode();
     }
+
+    private bool IsGearedMotorSelected()
+    {
+        return IsMotorSelected && IsGearedMotor;
+    }
+
+    private bool HasMotorLoadData()
+    {
+        return MotorLoadData != null && MotorLoadData.Any();
+    }
+
+    private bool HasCurvePoints(string curveKey)
+    {
+        // A missing dictionary, a missing key, a null curve and an empty curve all mean the same
+        // here: there is nothing to draw.
+        return MotionProfileCurves != null
+               && MotionProfileCurves.TryGetValue(curveKey, out ICollection<CurvePoint2D> points)
+               && points is { Count: > 0 };
+    }
 }
